The setup wizard marks the tuning step as complete once the user has moved past it, even when the stopping condition is set to have a limit and no limit has been chosen. That contradicts the request to choose one. The step should count as complete only while its stopping limit is settled, and should follow later changes to the run settings. Navigation should stay as it is.

The completed flag of a step rests on three conditions today: its number lies below the furthest step reached, it lies below the first missing step, and it is not the current step. None of them looks at the run settings. The wizard does know about the stopping limit, because OnRunSettingsChanged listens for IsStoppingLimitMissing, but all it does then is raise NavigationMessage. So the wording can react to a missing limit while the flag for step 5, where that limit is chosen, goes on claiming that the step is finished.

Take a user on step 6 with a furthest step of 6, a first missing step of 7 and IsStoppingLimitMissing true. For step 5 the present expression checks 5 < 6, 5 < 7 and not current, and yields true. With the extra condition it yields false, because the step is number 5 and the limit is missing. If the limit is then chosen, the same inputs yield true again. Steps 1 to 4 are true in both situations, before and after, since the new condition concerns step 5 alone.

The flag also has to be recomputed at the right moment. Refresh covers moves between steps, but a run setting that changes while the user is on another step reaches only the narrow handler, which would leave the old flag standing. I therefore move the loop over the steps into a small method that both Refresh and the handler call. Subscribing the run settings to the full Refresh would also work, but it would re-evaluate the commands and the trainer subscription for something that touches neither. The handler stays narrow and keeps its filter, so unrelated run settings still cause no work. The flags are set before the message is raised, in the same order that Refresh uses.

I considered treating a missing limit as a missing step in general, so that step 5 would become the blocking one. That would change more than the flag: the first missing step feeds the other steps' flags and probably the navigation rules too, so a user could lose access to the confirmation step. Nothing here calls for that, and the training tab's ReturnToConfirmation call should keep landing where it does now. The condition therefore belongs to the completed flag only. While step 5 is current, the flag is false either way, so nothing shifts there.

The comment beside the run settings subscription says they affect only the navigation message, which stops being true, so it has to mention the flag as well. A test should walk to step 6 with the limit missing and assert that step 5 is not completed while step 4 is, then settle the limit without moving and assert that step 5 becomes completed. It should also check the reverse change, and that the wizard stays on step 6 throughout.

@@ -80,8 +80,8 @@
         _data.PropertyChanged += OnSelectionChanged;
         _target.PropertyChanged += OnSelectionChanged;
         _trainer.PropertyChanged += OnSelectionChanged;
-        // The run settings affect only the navigation message, so that manager gets a narrower
-        // handler than a full Refresh.
+        // The run settings affect only the completed flag of step 5 and the navigation message, so
+        // that manager gets a narrower handler than a full Refresh.
         _run.PropertyChanged += OnRunSettingsChanged;
         Refresh();
     }
@@ -204,44 +204,55 @@
     private void OnRunSettingsChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // A null property name signals that every property may have changed, so it also refreshes
-        // the message.
+        // the step flags and the message.
         if (!_disposed && e.PropertyName is null or nameof(ITrainingRunSettingsManager.IsStoppingLimitMissing))
         {
+            UpdateStepStates();
             OnPropertyChanged(nameof(NavigationMessage));
         }
     }
 
-    private void Refresh()
-    {
-        if (_disposed)
-        {
-            return;
-        }
-
-        // A reference comparison means the subscription is swapped only when a different item is
-        // selected, not on every refresh.
-        if (!ReferenceEquals(_observedTrainer, _trainer.SelectedTrainer))
-        {
-            if (_observedTrainer != null)
-            {
-                _observedTrainer.PropertyChanged -= OnSelectionChanged;
-            }
-
-            _observedTrainer = _trainer.SelectedTrainer;
-            if (_observedTrainer != null)
-            {
-                _observedTrainer.PropertyChanged += OnSelectionChanged;
-            }
-        }
-
+    private void UpdateStepStates()
+    {
         foreach (var step in Steps)
         {
             step.IsCurrent = step.Number == CurrentStep;
             // A step is complete when it lies below the furthest step and below the first missing
             // step, and is not current. With furthest 5, nothing missing and current step 2, steps
             // 1, 3 and 4 are complete, 2 is current, and 5 and 6 are not started.
-            step.IsCompleted = step.Number < _furthestStep && step.Number < FirstMissingStep && !step.IsCurrent;
-        }
+            // Step 5 (tuning) also needs its stopping limit. A missing limit does not block
+            // navigation, so it is checked here and not in FirstMissingStep.
+            step.IsCompleted = step.Number < _furthestStep
+                && step.Number < FirstMissingStep
+                && !step.IsCurrent
+                && !(step.Number == 5 && _run.IsStoppingLimitMissing);
+        }
+    }
+
+    private void Refresh()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        // A reference comparison means the subscription is swapped only when a different item is
+        // selected, not on every refresh.
+        if (!ReferenceEquals(_observedTrainer, _trainer.SelectedTrainer))
+        {
+            if (_observedTrainer != null)
+            {
+                _observedTrainer.PropertyChanged -= OnSelectionChanged;
+            }
+
+            _observedTrainer = _trainer.SelectedTrainer;
+            if (_observedTrainer != null)
+            {
+                _observedTrainer.PropertyChanged += OnSelectionChanged;
+            }
+        }
+
+        UpdateStepStates();
 
         OnPropertyChanged(nameof(NavigationMessage));
         NextCommand.NotifyCanExecuteChanged();
